The helper's error path is only checked for one kind of failure: a backend address where nothing listens. A backend that is reachable, receives the request and then fails while handling it, answering with a SOAP fault, is never exercised. The recording backend can only succeed, so the tests cannot show what the browser gets in that case. The recording backend should be able to fail on demand. A test should pin down that a faulting backend still yields the error status inside the JSON body, and that the request really reached it.

Today RecordingBackend.ProcessRequest always succeeds. It adds the request to Requests, builds a dsoScheduler reply and returns it. The only failure test, ABackendThatDoesNotAnswerGivesTheErrorStatus, points Sdk.ServicePath at a fresh port where nothing listens. The forwarded call then fails at the transport level before any service code runs. That covers an unreachable backend but not one that is reachable and fails while handling the event, which in practice is probably the more common failure. WCF reports the two cases differently on the client side: a connection failure versus a FaultException carried in a proper SOAP answer. So the helper's handling of the second case is a separate path that nothing pins down.

What I want is a switch on the backend that makes it fail on demand. I give RecordingBackend a public string field, FaultMessage. When it is not null, ProcessRequest still records the request and then throws a FaultException with that text. I record first on purpose, so a test can assert with Assert.Single that exactly one request arrived even though no reply came back. That tells a fault apart from the connection failure, where Requests stays empty. FaultException is in System.ServiceModel, which the file already imports, so no new using is needed.

I considered a second backend host that always faults. But the fixture opens its hosts once per class and picks ports with FreePort, and a second host would mean a second URL, another ServiceHost to open and close, and more fixture state. The backend is already a single shared instance, because the host is built from the Backend object and the Single instance mode allows that. A per-test switch on that instance is the smaller change and fits how the tests already drive Sdk.ServicePath per test.

Because the fixture, and with it the backend, is shared across the class, a fault left switched on would leak into every later test. The test constructor already resets shared state by clearing Requests. I set FaultMessage back to null in the same place, so every test starts from a backend that answers normally whatever ran before it. The collection disables parallel runs, so one test flipping the field cannot race with another. The file header and the RecordingBackend summary both describe the backend as one that always echoes a reply and the constructor as only clearing requests. I correct both so the comments stay true.

The new test, ABackendThatFaultsGivesTheErrorStatus, points Sdk.ServicePath at the real BackendUrl, sets FaultMessage, and posts the same SCHEDULER_EVENT body as the non-answering test. It asserts three things. The single recorded request carries a SchedulerEventArgs, so the event did make it through JSON and SOAP. WcfStatus is WcfStatus.Error. ResponseStatus[0] has MessageType.Error. These are the same two body checks as the non-answering case, because the contract the browser relies on is the same: failure reported inside the JSON, not as an HTTP error. Call still throws a WebException on an error status, so an HTTP error would fail the test as well.

For example, with FaultMessage null and the body {"EventData":{…EventID 7, RequestUser "me"}}, the backend records one request and returns a scheduled event with EventID "7" and ComputerName "me". That behaviour is unchanged and still covered by ProcessIntegrationRequestReturnsTheBackendsAnswerToAForwardedEvent. With FaultMessage "The backend failed." and the same body, the backend records one request and throws. The helper's client side then probably catches the FaultException and answers with WcfStatus Error and an error status entry.

I do not assert on the fault text reaching MessageData. How the helper words or wraps the exception message is its own business, and still has to be checked before pinning it. The status codes are what the existing failure test already treats as the contract. Assert.Single also rests on the helper not retrying a faulted call. I believe it does not, since the non-answering test shows a single failure goes straight to the error body, but that is probably so rather than certain.

Nothing outside the file calls ProcessRequest or reads the backend's state, and the files that use HelperWcfFixture only take LocalUrl and FreePort. Adding a field to RecordingBackend changes nothing for them, and every existing test still runs against a backend that answers.

@@ -3,10 +3,10 @@
  * over HTTP as a browser calls it, the Windows service's SOAP contract, and the forwarding of
  * integration requests. HelperWcfFixture opens the helper's hosts on one free port and a
  * RecordingBackend on another, once for the whole test class. Each test instance clears the
- * backend's recorded requests in its constructor. Sdk.ServicePath is shared by the whole process,
- * so several tests set it before calling, and the collection keeps these tests from running in
- * parallel. The backend echoes the event type, id and user in its reply so a test can see what
- * reached it.
+ * backend's recorded requests and switches off its fault in its constructor. Sdk.ServicePath is
+ * shared by the whole process, so several tests set it before calling, and the collection keeps
+ * these tests from running in parallel. The backend echoes the event type, id and user in its reply
+ * so a test can see what reached it, or answers with a SOAP fault when a test asks it to.
  */
 extern alias Service;
 using System;
@@ -94,6 +94,7 @@
 	/// <summary>
 	/// A backend that keeps the requests it is sent and answers each with a scheduled event named
 	/// by the event's id and the session it was sent; a framework event gets no transactions.
+	/// While FaultMessage is set it answers every request with a SOAP fault instead.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	public class RecordingBackend : ITcWcfService
@@ -103,10 +104,22 @@
 		/// list.
 		/// </summary>
 		public readonly List<Request> Requests = new List<Request>();
+		/// <summary>
+		/// When not null, ProcessRequest still records the request but then throws a FaultException
+		/// with this text, as a backend does when it fails while handling the event. Each
+		/// HelperWcfTests instance sets this back to null.
+		/// </summary>
+		public string FaultMessage;
 
 		public Response ProcessRequest(Request request)
 		{
 			Requests.Add(request);
+			// The request is recorded before the fault, so a test can tell that it reached the
+			// backend even though no answer came back.
+			if (FaultMessage != null)
+			{
+				throw new FaultException(FaultMessage);
+			}
 			dsoScheduler scheduler = new dsoScheduler();
 			// EventID and RequestUser are copied into the reply's scheduled event, with
 			// RequestUser ending up as ComputerName, so a test can read back the id and user it
@@ -154,6 +167,8 @@
 			// xUnit builds a new instance for each test but shares the fixture across them, so the
 			// recorded requests have to be emptied here.
 			_helper.Backend.Requests.Clear();
+			// A fault switched on by an earlier test must not carry over to this one.
+			_helper.Backend.FaultMessage = null;
 		}
 
 		/// <summary>Calls the JSON service as the browser app does.</summary>
@@ -319,6 +334,22 @@
 		}
 
 		[Fact]
+		public void ABackendThatFaultsGivesTheErrorStatus()
+		{
+			// The backend is reachable this time but answers with a SOAP fault, and that failure
+			// too is expected inside the JSON body rather than as an HTTP error.
+			Sdk.ServicePath = _helper.BackendUrl;
+			_helper.Backend.FaultMessage = "The backend failed.";
+
+			JObject response = JObject.Parse(Body(Call("POST", "ProcessIntegrationRequest", "{\"EventData\":" + SCHEDULER_EVENT + "}")));
+
+			// The request did reach the backend, once, before it faulted.
+			Assert.IsType<SchedulerEventArgs>(Assert.Single(_helper.Backend.Requests).EventData);
+			Assert.Equal((int)WcfStatus.Error, (int)response["WcfStatus"]);
+			Assert.Equal((int)MessageType.Error, (int)response["ResponseStatus"][0]["MessageType"]);
+		}
+
+		[Fact]
 		public void AFrameworkImportEventGoesToTheSdksFrameworkImport()
 		{
 			Sdk.ServicePath = _helper.BackendUrl;
